The default-scale logic for timeline items spells out the same fit-to-movie calculation four times: for video and for images, in both the normal and the easy-mode method. The copies have already drifted in how they round. The easy-mode results are never used, which misleads anyone reading that method. The overscan widening figure is also written twice. We want each of these calculations stated in one place, and easy mode to work out only what it needs. Every item must keep exactly the default scale it gets today, in both modes.

The two default-scale methods share one piece of arithmetic. It takes the movie's aspect ratio, works out how wide a frame of the media's height would be at that ratio, compares that with the media's own width, and turns one of two quotients into a percentage. That arithmetic appears in full in the video branch and the image branch of SetDefaultScaleEffectValueBySetting, and again in both branches of SetEasyModeDefaultScaleEffectValueBySetting.

The video and image copies in the normal method do the same thing. Only the local names differ, fldoubleVideoHeight against fldoubleImgHeight, and the comment over the image copy says outright that the comparison and formulas match the video branch. What really differs between the two is how fldoubleMediaDAR is chosen before the arithmetic starts. So the ratio is the input that varies, and everything after it can be a single function of the asset, that ratio and the movie setting.

The easy-mode copies are different in a way that matters more. They compute fldoubleToScaleX, but the comment at the top of that method says the only value it can store is the overscan widening at the end. The fit percentage is worked out and then dropped. A reader has to follow about twenty lines per branch before finding that they have no effect, and a maintainer could correct a formula there and wonder why nothing changes.

The easy-mode copies have also drifted. The normal method truncates the media width to int before comparing it with fullImgWidth, while easy mode compares the raw product. With a full width truncated to 853 and a media width of 853.33, the normal comparison holds and the easy one fails, so the two would go down different paths. That is harmless only because the easy result is discarded, and it shows what four copies lead to.

I considered having easy mode call the shared calculation too, which would keep the methods parallel. That would preserve the misleading part, a value computed for nobody, and would force a decision on which comparison is right for a result no one sees. Dropping the calculation from easy mode is simpler and makes the question go away. The normal method's truncating comparison is the one that counts, so the shared version keeps it.

I also thought about folding the choice of media ratio into the shared function. The rules are not the same, though. The normal video branch uses the asset's declared ratio when it is standard, easy mode uses it when it is not standard, and the image branches look at the movie's ratio instead. Merging these would need a mode argument or would change results, so each branch keeps choosing fldoubleMediaDAR and passes it on. GetFitScale takes the ratio as a parameter for that reason.

In easy mode the image ratio is still needed, because the comment beside it says it later serves as both of the image's ratios in the overscan test. For video I keep the ratio choice as well. The overscan step probably reads it only for image assets, but whether an item's type and its asset's type can ever disagree still has to be checked, and leaving a few lines is cheaper than relying on that.

A concrete case for the normal method is a 640 by 480 video in a 1920 by 1080 movie at 16:9. Today the full width is 480 times 16/9, truncated to 853, which is at least the 640 that a 4:3 ratio gives, and the movie side comes to 1920, so the scale is 853 / 1920 × 100, about 44.4. GetFitScale takes the same first path with the same two integers and returns the same 44.4 to fldoubleToScaleX.

The other path shows up with a 1920 by 800 video whose ratio is taken as 2.4, in a 640 by 480 movie at 4:3. The full width is 1066, less than 1920, so both widths are divided by the movie ratio, giving 1440 and 480 and a result of 300. The shared function has the same truncations in the same order, so it also gives 300. I keep the multiplication by 100 before the division, because reordering could change the last bits of the double.

The overscan widening is the second repeated figure. Both methods assign the movie width divided by the width less 16, times 100. For a 720-wide movie that is 720 / 704 × 100, about 102.27, before and after. Moving it into GetOverscanScale gives the 16 one home. The conditions around it stay where they are, since each method gathers the ratios for that test in its own flow and only the figure itself is safely common.

Null handling needs nothing new. GetFitScale is called only inside branches that have already tested mediaAsset against null, and movieSetting is used in those branches today without another test. Degenerate sizes behave as they do now: a movie height of zero makes the divisor zero, and because the division is done in double it yields infinity or NaN rather than an exception. I do not want to settle a policy for that here, since the aim is identical results.

Some locals lose their purpose. The width and height variables in all four branches exist only to feed the arithmetic, so they go along with it. In easy mode fldoubleToScaleX goes too, and fldoubleToScaleY is only ever a copy of sscale.Vertical that nothing here uses, so I drop it from both methods. The normal method keeps fldoubleToScaleX, because its starting value is what leaves the scale alone when no branch computes a new one.

The comments have to follow the code. The worked examples for the two paths belong beside the formulas, so they move into GetFitScale. The opening comment in easy mode says it follows the same steps as the normal method, which stops being true, so it should say that no fit is done and that only the ratios behind the widening are computed. Both new functions are private, so the public names and signatures of this class stay as they are and callers need no change.

Tests should pin the numbers rather than the structure. For the normal method I would fix the 44.4 video case and the same dimensions as an image. For easy mode, that 640 by 480 video in a movie without overscan should leave Horizontal at whatever it was. A 720-wide movie that meets the overscan conditions should give about 102.27 through either method. A height of 480 at 16:9 is also worth having, because it lands on the truncated 853 where the two comparisons used to disagree.

@@ -37,55 +37,22 @@
                     // scale, the comparison below sees no difference and the scale is left
                     // unchanged.
                     double fldoubleToScaleX = sscale.Horizontal;
-                    double fldoubleToScaleY = sscale.Vertical;
                     double fldoubleMediaDAR = 1.0f;
                     if (sItem.AssetType == AssetType.Image || sItem.AssetType == AssetType.Video)
                     {
                         IMediaAsset mediaAsset = sItem.MediaAsset;
                         if (mediaAsset != null && sItem.AssetType == AssetType.Video)
                         {
-                            double fldoubleVideoWidth = (double)(mediaAsset.Resolution.Width);
-                            double fldoubleVideoHeight = (double)(mediaAsset.Resolution.Height);
                             // The media ratio comes from the asset's declared aspect ratio when it
                             // is standard, otherwise from raw width divided by height.
                             if (mediaAsset.AspectRatio.IsStandard)
                                 fldoubleMediaDAR = mediaAsset.AspectRatio.DoubleValue;
                             else
                                 fldoubleMediaDAR = (double)(mediaAsset.Resolution.Width) / (double)(mediaAsset.Resolution.Height);
-                            double filldoubleMovieDar = 1.0f;
-                            if (movieSetting.AspectRatio.IsStandard)
-                                filldoubleMovieDar = movieSetting.AspectRatio.DoubleValue;
-                            else
-                                filldoubleMovieDar = (double)(movieSetting.Resolution.Width) / (double)(movieSetting.Resolution.Height);
-
-                            int intMovieWidth = movieSetting.Resolution.Width;
-                            int intMovieHeight = movieSetting.Resolution.Height;
-
-                            // When the media is no wider than the movie ratio, movie ratio cancels
-                            // and the scale is roughly media height / movie height × 100: a
-                            // 640×480 video in a 1920×1080 16:9 movie gives about 853 / 1920 × 100
-                            // ≈ 44.4, and a 1440×1080 16:9 video gives 100.
-                            int fullImgWidth = (int)(fldoubleVideoHeight * filldoubleMovieDar);
-                            if (fullImgWidth >= (int)(fldoubleMediaDAR * (double)(fldoubleVideoHeight)))
-                            {
-                                int intMoviePReImgWidth = (int)(intMovieHeight * filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)(fullImgWidth)) / (double)(intMoviePReImgWidth));
-                            }
-                            else
-                            {
-                                // For media wider than the movie ratio both widths are divided by
-                                // the movie ratio, so the scale is about media width / movie width
-                                // × 100: a 1920×800 video (ratio 2.4) in a 640×480 4:3 movie gives
-                                // 1440 / 480 × 100 = 300.
-                                int intVideoPreWidth = (int)(fldoubleVideoWidth / filldoubleMovieDar);
-                                int intMoviePreWidth = (int)(intMovieWidth / filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)intVideoPreWidth) / (double)intMoviePreWidth);
-                            }
+                            fldoubleToScaleX = GetFitScale(mediaAsset, fldoubleMediaDAR, movieSetting);
                         }
                         else if (mediaAsset != null && sItem.AssetType == AssetType.Image)
                         {
-                            double fldoubleImgWidth = (double)(mediaAsset.Resolution.Width);
-                            double fldoubleImgHeight = (double)(mediaAsset.Resolution.Height);
                             // Here the media ratio comes from the movie's aspect ratio when that
                             // is not standard, and from the image's own pixel dimensions when it
                             // is.
@@ -93,29 +60,7 @@
                                 fldoubleMediaDAR = movieSetting.AspectRatio.DoubleValue;
                             else
                                 fldoubleMediaDAR = (double)(mediaAsset.Resolution.Width) / (double)(mediaAsset.Resolution.Height);
-                            double filldoubleMovieDar = 1.0f;
-                            if (movieSetting.AspectRatio.IsStandard)
-                                filldoubleMovieDar = movieSetting.AspectRatio.DoubleValue;
-                            else
-                                filldoubleMovieDar = (double)(movieSetting.Resolution.Width) / (double)(movieSetting.Resolution.Height);
-
-                            int intMovieWidth = movieSetting.Resolution.Width;
-                            int intMovieHeight = movieSetting.Resolution.Height;
-
-                            // Same comparison and formulas as the video branch, with the image's
-                            // width and height in place of the video's.
-                            int fullImgWidth = (int)(fldoubleImgHeight * filldoubleMovieDar);
-                            if (fullImgWidth >= (int)(fldoubleMediaDAR * (double)(fldoubleImgHeight)))
-                            {
-                                int intMoviePReImgWidth = (int)(intMovieHeight * filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)(fullImgWidth)) / (double)(intMoviePReImgWidth));
-                            }
-                            else
-                            {
-                                int intVideoPreWidth = (int)(fldoubleImgWidth / filldoubleMovieDar);
-                                int intMoviePreWidth = (int)(intMovieWidth / filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)intVideoPreWidth) / (double)intMoviePreWidth);
-                            }
+                            fldoubleToScaleX = GetFitScale(mediaAsset, fldoubleMediaDAR, movieSetting);
                         }
 
                         // The flag is set only when the movie width and the media width are each
@@ -171,7 +116,7 @@
                                     && DoubleUtilities.AreClose(fldoubleMediaSquarePixelDar, movieSetting.AspectRatio.DoubleValue)
                                     && !DoubleUtilities.AreClose(fldoubleMediaDisplayAspectRatio, fldoubleMovieDisplayAspectRatio))
                                 {
-                                    sscale.Horizontal = (double)(movieSetting.Resolution.Width) / ((double)movieSetting.Resolution.Width - 16) * 100;
+                                    sscale.Horizontal = GetOverscanScale(movieSetting);
                                 }
                             }
                         }
@@ -218,85 +163,36 @@
         /// <param name="movieSetting"></param>
         public static void SetEasyModeDefaultScaleEffectValueBySetting(this SourceItem sItem, IMovieSetting movieSetting)
         {
-            // Follows the same steps as SetDefaultScaleEffectValueBySetting, but the only value it
-            // can store is the overscan widening at the end, with no 1080-by-1920 exception and no
-            // 720/704 test.
+            // Unlike SetDefaultScaleEffectValueBySetting, this never fits the media to the movie
+            // frame: the only value it can store is the overscan widening at the end, so only the
+            // ratios behind that widening are worked out. There is no 1080-by-1920 exception and
+            // no 720/704 test.
             if (sItem != null && movieSetting != null && sItem.BasicEffects.Count > 2)
             {
                 FXPropertyScale sscale = sItem.BasicEffects[2].EffectProperty.Properties[0] as FXPropertyScale;
                 if (sscale != null)
                 {
-                    double fldoubleToScaleX = sscale.Horizontal;
-                    double fldoubleToScaleY = sscale.Vertical;
                     double fldoubleMediaDAR = 1.0f;
                     if (sItem.AssetType == AssetType.Image || sItem.AssetType == AssetType.Video)
                     {
                         IMediaAsset mediaAsset = sItem.MediaAsset;
                         if (mediaAsset != null && sItem.AssetType == AssetType.Video)
                         {
-                            double fldoubleVideoWidth = (double)(mediaAsset.Resolution.Width);
-                            double fldoubleVideoHeight = (double)(mediaAsset.Resolution.Height);
                             // Here the asset's declared ratio is used when it is not standard, and
                             // raw width divided by height when it is.
                             if (!mediaAsset.AspectRatio.IsStandard)
                                 fldoubleMediaDAR = mediaAsset.AspectRatio.DoubleValue;
                             else
                                 fldoubleMediaDAR = (double)(mediaAsset.Resolution.Width) / (double)(mediaAsset.Resolution.Height);
-                            double filldoubleMovieDar = 1.0f;
-                            if (movieSetting.AspectRatio.IsStandard)
-                                filldoubleMovieDar = movieSetting.AspectRatio.DoubleValue;
-                            else
-                                filldoubleMovieDar = (double)(movieSetting.Resolution.Width) / (double)(movieSetting.Resolution.Height);
-
-                            int intMovieWidth = movieSetting.Resolution.Width;
-                            int intMovieHeight = movieSetting.Resolution.Height;
-
-                            int fullImgWidth = (int)(fldoubleVideoHeight * filldoubleMovieDar);
-                            // The product is compared without truncating it to int, so fractional
-                            // widths can tip the comparison.
-                            if (fullImgWidth >= fldoubleMediaDAR * (double)(fldoubleVideoHeight))
-                            {
-                                int intMoviePReImgWidth = (int)(intMovieHeight * filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)(fullImgWidth)) / (double)(intMoviePReImgWidth));
-                            }
-                            else
-                            {
-                                int intVideoPreWidth = (int)(fldoubleVideoWidth / filldoubleMovieDar);
-                                int intMoviePreWidth = (int)(intMovieWidth / filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)intVideoPreWidth) / (double)intMoviePreWidth);
-                            }
                         }
                         else if (mediaAsset != null && sItem.AssetType == AssetType.Image)
                         {
-                            double fldoubleImgWidth = (double)(mediaAsset.Resolution.Width);
-                            double fldoubleImgHeight = (double)(mediaAsset.Resolution.Height);
                             // The image's media ratio, taken from the movie ratio when that is not
                             // standard, later serves as both of its ratios in the overscan test.
                             if (!movieSetting.AspectRatio.IsStandard)
                                 fldoubleMediaDAR = movieSetting.AspectRatio.DoubleValue;
                             else
                                 fldoubleMediaDAR = (double)(mediaAsset.Resolution.Width) / (double)(mediaAsset.Resolution.Height);
-                            double filldoubleMovieDar = 1.0f;
-                            if (movieSetting.AspectRatio.IsStandard)
-                                filldoubleMovieDar = movieSetting.AspectRatio.DoubleValue;
-                            else
-                                filldoubleMovieDar = (double)(movieSetting.Resolution.Width) / (double)(movieSetting.Resolution.Height);
-
-                            int intMovieWidth = movieSetting.Resolution.Width;
-                            int intMovieHeight = movieSetting.Resolution.Height;
-
-                            int fullImgWidth = (int)(fldoubleImgHeight * filldoubleMovieDar);
-                            if (fullImgWidth >= fldoubleMediaDAR * (double)(fldoubleImgHeight))
-                            {
-                                int intMoviePReImgWidth = (int)(intMovieHeight * filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)(fullImgWidth)) / (double)(intMoviePReImgWidth));
-                            }
-                            else
-                            {
-                                int intVideoPreWidth = (int)(fldoubleImgWidth / filldoubleMovieDar);
-                                int intMoviePreWidth = (int)(intMovieWidth / filldoubleMovieDar);
-                                fldoubleToScaleX = (100.0f * ((double)intVideoPreWidth) / (double)intMoviePreWidth);
-                            }
                         }
 
                         double fldoubleMovieDisplayAspectRatio = VMDHelper.GetRealDisplayAspectRatio(movieSetting.Resolution, movieSetting.AspectRatio);
@@ -325,11 +221,54 @@
                             && DoubleUtilities.AreClose(fldoubleMediaSquarePixelDar, movieSetting.AspectRatio.DoubleValue)
                             && !DoubleUtilities.AreClose(fldoubleMediaDisplayAspectRatio, fldoubleMovieDisplayAspectRatio))
                         {
-                            sscale.Horizontal = (double)(movieSetting.Resolution.Width) / ((double)movieSetting.Resolution.Width - 16) * 100;
+                            sscale.Horizontal = GetOverscanScale(movieSetting);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the horizontal scale, in percent, that relates a media frame to the movie frame
+        /// </summary>
+        /// <param name="mediaAsset">Asset that supplies the media resolution</param>
+        /// <param name="fldoubleMediaDAR">Aspect ratio the caller has chosen for the media</param>
+        /// <param name="movieSetting">Movie setting that supplies the movie frame</param>
+        private static double GetFitScale(IMediaAsset mediaAsset, double fldoubleMediaDAR, IMovieSetting movieSetting)
+        {
+            double fldoubleMediaWidth = (double)(mediaAsset.Resolution.Width);
+            double fldoubleMediaHeight = (double)(mediaAsset.Resolution.Height);
+            double filldoubleMovieDar = 1.0f;
+            if (movieSetting.AspectRatio.IsStandard)
+                filldoubleMovieDar = movieSetting.AspectRatio.DoubleValue;
+            else
+                filldoubleMovieDar = (double)(movieSetting.Resolution.Width) / (double)(movieSetting.Resolution.Height);
+
+            // When the media is no wider than the movie ratio, movie ratio cancels and the scale is
+            // roughly media height / movie height × 100: a 640×480 video in a 1920×1080 16:9 movie
+            // gives about 853 / 1920 × 100 ≈ 44.4, and a 1440×1080 16:9 video gives 100.
+            int fullImgWidth = (int)(fldoubleMediaHeight * filldoubleMovieDar);
+            if (fullImgWidth >= (int)(fldoubleMediaDAR * fldoubleMediaHeight))
+            {
+                int intMoviePReImgWidth = (int)(movieSetting.Resolution.Height * filldoubleMovieDar);
+                return 100.0f * (double)fullImgWidth / (double)intMoviePReImgWidth;
+            }
+
+            // For media wider than the movie ratio both widths are divided by the movie ratio, so
+            // the scale is about media width / movie width × 100: a 1920×800 video (ratio 2.4) in a
+            // 640×480 4:3 movie gives 1440 / 480 × 100 = 300.
+            int intMediaPreWidth = (int)(fldoubleMediaWidth / filldoubleMovieDar);
+            int intMoviePreWidth = (int)(movieSetting.Resolution.Width / filldoubleMovieDar);
+            return 100.0f * (double)intMediaPreWidth / (double)intMoviePreWidth;
+        }
+
+        /// <summary>
+        /// Get the horizontal scale, in percent, that makes up for 16 columns of overscan
+        /// </summary>
+        /// <param name="movieSetting">Movie setting that supplies the movie width</param>
+        private static double GetOverscanScale(IMovieSetting movieSetting)
+        {
+            return (double)(movieSetting.Resolution.Width) / ((double)movieSetting.Resolution.Width - 16) * 100;
         }
 
         /// <summary>
